Handing the contents of one bundle to another with extract set to true costs more than it should. The items are copied into a temporary array, added one collection to the other, and then cleared from the source, although the source gives everything up. Reading the items of an empty bundle also asks for a new array each time, and NoItemsFound looks up the same item and product twice. Make these paths cheaper. Items, order, results and exceptions must stay as they are; the one acceptable difference is that empty reads may return the same zero-length array.

The extracting constructor is the main cost. It creates its own list, copies the OxId, asks the source for an array through ToArray, passes that array to AddRange, and finally calls Clear(false) on the source. Every item reference is therefore written to a temporary array, then to the new list, and the source list is emptied afterwards. The work grows with the number of items, yet the outcome is only that the list has changed owner.

The other costs are smaller but sit on calls that are easy to repeat. Both BundledItems getters and ToArray go straight to the list for an array even when there is nothing in it. Empty bundles are normal in this program: a factory creates them with the parameterless constructor, and the type is also registered for web properties sent as form values. NoItemsFound indexes the list and reads ProductId once for the OxId test and again for the ItemSKU test.

For the constructor, I want to exchange the two lists instead of copying between them. At the point where extract is tested, the new bundle already holds a list it has just created, which is empty. Giving that list to the source and taking the source's list leaves both sides in the state the copy produces: the new bundle has all the items in order, and the source is empty and still usable. No extra list is needed, because the one already created is what the source ends up with.

A single extract call on the source's list, in place of ToArray followed by Clear, is the obvious alternative. It would still hand back an array and still need every item added again, so it probably saves little. It would also empty the source before the items are safely added, so a failure in AddRange would leave them in neither bundle. The exchange has no step between the two assignments that can fail halfway.

The exchange must not skip behaviour that a subclass supplies. AddRange can be overridden, so a derived bundle being constructed may expect its own version to run, and a derived source may implement the interface members in its own way. I therefore limit the exchange to the case where both objects are exactly BundleEntity, compared with GetType rather than with an "as" cast, which would let subclasses through. Anything else, including another implementation of IBundleEntity, keeps the copy followed by Clear(false).

A disposed source needs care. Its list field is null, and today the ToArray call on it fails with a NullReferenceException. A blind exchange would quietly succeed and leave the new bundle with a null list, moving the failure somewhere far less helpful. So the helper reports false when the source has no list, and the constructor falls through to the copying path, where the same call fails as before. A null entity does not reach the helper, since reading its OxId comes first.

Take a source with three items A, B and C. Today the constructor obtains a three-element array, adds three items to the new list and clears the source. With the exchange, two fields change value: the new bundle holds A, B, C in that order, and the source holds the empty list. With three hundred items the present path does a hundred times as much copying, while the exchange does the same two assignments. A source with no items also works, because the two bundles simply swap empty lists.

Sharing the list object is safe because only one bundle refers to it after the exchange. The field is private, and the list is built without arguments, so it is given no owner at construction. I infer from this that it does not remember which bundle it belongs to; that is still worth checking in the collection class. If the source is disposed later, it disposes the empty list it received and not the items that moved. A moved list may keep spare capacity from its earlier life, which I accept.

For the reads, I return one shared zero-length array when the list is empty, with one array for the concrete item type and one for the interface type. Sharing is harmless here because a zero-length array has no element that a caller could overwrite. I do not extend the idea to bundles that hold items. There a caller could change an element of a shared array and affect every other reader, and each mutation would have to invalidate it. On a disposed bundle the IsEmpty test dereferences the same null field, so the exception is the one ToArray gives today.

As an example, two reads of an empty bundle now ask the list for an array twice. Afterwards both reads return the same array of length 0, and a loop over it or a serializer writing it sees no elements either way. A caller comparing the two references would find them equal, which is the one difference the request allows. A bundle with one item still gets an array from the list on every read.

NoItemsFound keeps its slightly odd rule: only a count of exactly one can give true, so an empty bundle still gives false. For one item whose OxId is null and whose ItemSKU is an empty string, today the item is indexed twice and the result is true; with ProductId held in a local it is indexed once and the result is still true. For one item with a non-null OxId, both forms stop at the first test and give false. The order of the tests is unchanged, and a null ProductId still fails on the OxId read.

Tests should pin the extracting constructor with three items: same instances, same order, OxId carried over, source count 0, and the source still accepting an Add that does not appear in the new bundle. Disposing the source afterwards must leave the moved items usable. I would add a subclass that overrides AddRange, to show it is still called, and a disposed source, to show construction still throws. Empty reads should give length 0, and NoItemsFound deserves cases for zero, one blank, one identified and two items.

@@ -53,10 +53,14 @@
 
             if (extract)
             {
-                this.AddRange(entity.ToArray(), false, false);
-                // Clear(false) leaves the items alive; disposing them here would break the copies
-                // just added.
-                entity.Clear(false);
+                // Copying is only needed when the list of the source cannot be taken over as a whole.
+                if (!this.TakeItemsFrom(entity))
+                {
+                    this.AddRange(entity.ToArray(), false, false);
+                    // Clear(false) leaves the items alive; disposing them here would break the copies
+                    // just added.
+                    entity.Clear(false);
+                }
             }
             else
             {
@@ -96,6 +100,11 @@
         {
             get
             {
+                if (_BundledItems.IsEmpty)
+                {
+                    return _EmptyItems;
+                }
+
                 return _BundledItems.ToArray();
             }
             set
@@ -111,6 +120,11 @@
         {
             get
             {
+                if (_BundledItems.IsEmpty)
+                {
+                    return _EmptyItemsIT;
+                }
+
                 return _BundledItems.ToArrayIT();
             }
 
@@ -183,6 +197,11 @@
         /// </summary>
         public IBundledItemEntity[] ToArray()
         {
+            if (_BundledItems.IsEmpty)
+            {
+                return _EmptyItemsIT;
+            }
+
             return _BundledItems.ToArrayIT();            
         }
         #endregion Membres publics : IBundleEntity
@@ -233,21 +252,53 @@
         {
             // A bundle holding exactly one item with neither an OxId nor an ItemSKU counts as
             // having no items; an empty bundle returns false.
-            if (_BundledItems.Count == 1)
-            {
-                if (_BundledItems[0].ProductId.OxId == null && STRUtils.IsNullOrEmpty(_BundledItems[0].ProductId.ItemSKU))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (_BundledItems.Count != 1)
+            {
+                return false;
+            }
+
+            var productId = _BundledItems[0].ProductId;
+            return productId.OxId == null && STRUtils.IsNullOrEmpty(productId.ItemSKU);
         }
 
         #endregion  Membres publics : ICollection
 
         #region Membre privés
+        // Returned for every read of an empty bundle. A zero-length array has no element to
+        // overwrite, so all bundles can share it.
+        private static readonly BundledItemEntity[] _EmptyItems = new BundledItemEntity[0];
+        private static readonly IBundledItemEntity[] _EmptyItemsIT = new IBundledItemEntity[0];
+
         private PRISATROInterfaceList<BundledItemEntity, IBundledItemEntity> _BundledItems;
+
+        /// <summary>
+        /// Exchanges the list of this bundle, which the constructor has just created empty, with the
+        /// list of the given bundle. No item is copied or disposed.
+        /// </summary>
+        /// <param name="entity">Bundle whose items are taken</param>
+        /// <returns>false if nothing was moved and the items still have to be copied</returns>
+        private bool TakeItemsFrom(IBundleEntity entity)
+        {
+            // A derived class may override AddRange or supply its own IBundleEntity members, so
+            // only two plain BundleEntity instances exchange their lists.
+            if (this.GetType() != typeof(BundleEntity) || entity.GetType() != typeof(BundleEntity))
+            {
+                return false;
+            }
+
+            BundleEntity source = (BundleEntity)entity;
+            PRISATROInterfaceList<BundledItemEntity, IBundledItemEntity> taken = source._BundledItems;
+
+            // A disposed source has no list any more; the copying path then throws.
+            if (taken == null)
+            {
+                return false;
+            }
+
+            source._BundledItems = this._BundledItems;
+            this._BundledItems = taken;
+            return true;
+        }
         #endregion Membre privés
 
         #region IBundleEntity Membres
